Building the signal provider tree does more work than its result needs. For the KrcIoAdapter and KrcVariablesAdapter providers, Convert builds a subtree for every top-level tree item, then shows only what lies under the first. GetAllBusNodes copies and de-duplicates every leaf again at each level of the tree, so deep topologies pay repeatedly for the same nodes.

Please make both paths do only the work their result requires. The returned nodes, their order and the duplicate handling must stay as they are. Top-level items of those two providers that never appear need no longer be read.

I start with Convert. For each provider it loops over TreeItems and calls GetBusNodesRecursive for every one, collecting the results in children. Only after that does it check whether SystemName is "KrcIoAdapter" or "KrcVariablesAdapter". If it is, and there is at least one child, the BusNode receives the Children of the first entry and everything else in the list is dropped. The decision that makes the later subtrees worthless depends only on the provider's name, so it is known before the loop begins.

How much that wastes depends on GetBusNodesRecursive. It takes the provider, a tree item and the filter and returns a whole subtree, so each extra call probably means reading signals from the provider for every item in it, and for device items probably an icon as well. The number of dropped calls is the number of top-level items minus one, and each drops a complete subtree, so this is the part of Convert I want to remove first.

The simplest remedy is to work out the name check ahead of the loop, keep it in a local, and leave the loop after the first item when it holds. I prefer a break to asking TreeItems for its first element, because the loop already compiles against whatever collection type TreeItems has, and an empty collection needs no separate branch. The later condition reuses the same local together with children.Any(), so the two decisions cannot drift apart.

Take a "KrcIoAdapter" provider with three top-level items, R, S and T, where R has the sub items r1 and r2. Today GetBusNodesRecursive is called from the loop for R, S and T, and the BusNode gets the nodes for r1 and r2. With the early exit it is called for R only, and the BusNode still gets the nodes for r1 and r2. With no items at all, children is empty in both cases, the condition is false, and the provider node is created with the empty list. A provider with any other name never leaves the loop early and keeps all its subtrees.

One difference could be noticed from outside: S and T are no longer read. If reading one of them throws today, Convert fails on a subtree that it would have discarded, and afterwards it does not. I consider that part of what is wanted. I could go further and avoid building the node for R itself, since only its Children are used, but node constructors may link children to their parent and I would have to check that first. Keeping the call for R leaves the surviving nodes constructed exactly as they are now.

The second cost is in the flattening behind GetAllBusNodes. The private overload creates a new list at every level, adds leaf children to it, appends the results of deeper levels with AddRange, and returns the list through Distinct. A leaf that sits k levels below the root is therefore put into k intermediate lists and hashed k times before the caller filters it by type and adds it to the final list. Only the outermost Distinct matters for the result, because it covers everything the inner ones have passed up.

I therefore want one recursive walk that writes straight into the final list, with a single HashSet for the tree. HashSet without a comparer uses the same default equality as Distinct, and Add returns true only for the first occurrence, so the survivors and their depth-first order are the same. The set has to be created per top-level tree item, not once for the whole method, because today Distinct never compares nodes from two different trees. Equal leaves in two trees are both returned now, and they must stay that way.

The order of the two checks on a leaf matters in theory. At present duplicates are removed first and the ISignalsBusNode filter runs afterwards, so a leaf of another type could suppress an equal leaf that follows it. I keep that by calling seen.Add before the type test. As an example, take a root with a branch A holding leaves a1 and a2, then a leaf b, then a branch C holding a leaf equal to a1. Today A yields a1, a2, C yields its own leaf, and the root's Distinct leaves a1, a2, b. The single walk adds a1, a2 and b and rejects the last one, giving the same list. Here a1 is hashed once where it is hashed twice today. A root without children still contributes nothing, since the walk only looks at children.

I considered skipping the construction of inner nodes in GetAllBusNodes, since only leaves are returned. That would probably save more, but it meets the same open question about parent links on the leaves, so I leave the trees fully built. WovConnectionManager creates this class from the component framework alone, and nothing here affects that. The comments that say each tree item becomes a node or a subtree need adjusting, because that no longer holds for the two Krc adapters.

A test should use a provider stub named "KrcIoAdapter" with several top-level items and assert that the provider node carries the children of the first and that the others are never asked for their signals. The same stub under another name should still produce one subtree per item. For the flattening, a tree with leaves at different depths should pin the order, and equal leaves should be checked both within one tree, where one survives, and across two trees, where both do.

@@ -1,6 +1,6 @@
 /*
  * Builds the node tree shown for signal providers from the signal connection service and carries
- * out signal and controller actions on it. Each provider tree item becomes a SignalsBusNode
+ * out signal and controller actions on it. A provider tree item becomes a SignalsBusNode
  * through depth-first recursion, and its signals are the item's IO signals filtered by direction
  * and wrapped as project signals. Convert yields one root node per provider, GetAllBusNodes
  * flattens full trees into leaf nodes, and the remaining methods delegate to device controller,
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Lazily yields one BusNode per provider, with each top-level tree item of that provider
-        /// turned into a subtree.
+        /// turned into a subtree. For the two Krc adapters only the first tree item is read.
         /// </summary>
         public IEnumerable<INode> Convert(ReadOnlyCollection<ISignalProvider> signalProviders, IoFilter ioFilter)
         {
@@ -54,16 +54,26 @@
             {
                 var children = new List<INode>();
 
+                // For the two Krc adapters the first tree item's node is skipped and its children
+                // hang directly under the provider node, so later tree items never reach the result.
+                var usesFirstTreeItemOnly =
+                    new[] { "KrcIoAdapter", "KrcVariablesAdapter" }.Contains(signalProvider.SystemName);
+
                 foreach (var childTreeItem in signalProvider.TreeItems)
                 {
                     children.Add(GetBusNodesRecursive(signalProvider, childTreeItem, ioFilter));
-                }
-
-                // For the two Krc adapters the first tree item's node is skipped and its children
-                // hang directly under the provider node; children.Any() guarantees that
-                // FirstOrDefault is not null here. Other providers, and Krc adapters without tree
-                // items, keep all subtrees.
-                if (new[] { "KrcIoAdapter", "KrcVariablesAdapter" }.Contains(signalProvider.SystemName) && children.Any())
+
+                    // Building a subtree reads the signals of every item in it, so stop as soon as
+                    // the only subtree that is needed exists.
+                    if (usesFirstTreeItemOnly)
+                    {
+                        break;
+                    }
+                }
+
+                // children.Any() guarantees that FirstOrDefault is not null here. Other providers,
+                // and Krc adapters without tree items, keep the list as it is.
+                if (usesFirstTreeItemOnly && children.Any())
                 {
                     yield return new BusNode(signalProvider.GetNodeType(), children.FirstOrDefault()?.Children, null, signalProvider);
                 }
@@ -88,11 +98,12 @@
                     {
                         // Leaves of each tree built with the full filter are collected; a tree
                         // item without sub items contributes nothing, because its root is never
-                        // added.
-                        GetAllBusNodes(
-                                GetBusNodesRecursive(signalProvider, signalProviderTreeItem, IoFilter.FullFilter()))
-                            .Where(x => x is ISignalsBusNode)
-                            .ForEach(x => retVal.Add(x as ISignalsBusNode));
+                        // added. Duplicates are dropped within one tree, not across trees, hence
+                        // the new set for each tree item.
+                        CollectLeafNodes(
+                            GetBusNodesRecursive(signalProvider, signalProviderTreeItem, IoFilter.FullFilter()),
+                            new HashSet<INode>(),
+                            retVal);
                     }
                 }
             }
@@ -177,26 +188,23 @@
         }
 
         /// <summary>
-        /// Collects leaves depth-first; the node passed in is never itself included. Distinct
-        /// removes duplicates using the nodes' default equality.
+        /// Adds the signal bus leaves below the given node to target, depth-first; the node passed
+        /// in is never itself included. The set seen is shared by the whole walk and removes
+        /// duplicates using the nodes' default equality.
         /// </summary>
-        private static IEnumerable<INode> GetAllBusNodes(INode treeItem)
-        {
-            var retVal = new List<INode>();
-            
+        private static void CollectLeafNodes(INode treeItem, HashSet<INode> seen, List<ISignalsBusNode> target)
+        {
             foreach (var child in treeItem.Children)
             {
-                if (!child.Children.Any())
-                {
-                    retVal.Add(child);
-                }
-                else
-                {
-                    retVal.AddRange(GetAllBusNodes(child));
-                }
-            }
-
-            return retVal.Distinct();
+                if (child.Children.Any())
+                {
+                    CollectLeafNodes(child, seen, target);
+                }
+                else if (seen.Add(child) && child is ISignalsBusNode signalsBusNode)
+                {
+                    target.Add(signalsBusNode);
+                }
+            }
         }
 
         private static NodeType GetNodeType(ISignalProvider signalProvider)
